When the layer parser reads a key value, it takes the last part of a slash-separated path twice, once for the unit id and once for the location guid. Each place spells this out differently and guards against an empty split result that can never occur. The unit handling also uses one variable first for the full path and then for the id, with a second variable to save the path. Please simplify this so the rule exists once and each value has a clear name. Every parsed field must come out exactly as it does today.

The present code cuts two paths down to their last segment. For the unit it splits on a slash, checks that the array has elements, and takes `unitres.Last<string>()`, with an else branch that sets an empty string. For the location it splits `relatedTo`, makes the same length check, and indexes `locRes[locRes.Length - 1]`. These are one rule in two spellings, and someone reading them has to compare them to be sure that they agree.

The guards make it worse. `Split` with a single separator always returns at least one element, and the comment beside the unit branch says so itself. The else branch is therefore dead, and the condition around the `LocationGuid` assignment is always true. Code like this suggests a case in which the guid is left unset, and no such case exists.

The other awkward part is the pair `unit` and `unitRaw`. `unit` starts as the full path, is copied into `unitRaw`, and is then overwritten with the id. By the end, `keyValue.Unit` is filled from `unitRaw` and `keyValue.UnitId` from `unit`, so the assignments read as if they were crossed. If `unit` is never reassigned, it can go straight to `Unit`, a new local `unitId` can hold the id, and `unitRaw` has no further purpose.

I will put the rule in a small private static method, `GetLastSegment`, which returns the text after the last slash. It can be written as a substring starting one past `LastIndexOf('/')`. I prefer that to moving the split and index into the method, because the no-slash case needs no branch: the index is -1, so the substring starts at 0 and the whole text comes back. It also avoids building an array only to read one element. The character overload of `LastIndexOf` compares ordinally, so the culture of the device plays no part.

Take a unit of "units/kg" and a related-to path of "locations/L7". Today the split gives "units" and "kg", so `Unit` is set to "units/kg" and `UnitId` to "kg", and `LocationGuid` becomes "L7". With the method, the last slash in "units/kg" is at index 5, the substring from 6 is "kg", and `Unit` still receives "units/kg" directly from `unit`. In "locations/L7" the slash is at index 9, and the substring from 10 is "L7".

The edges agree as well. An empty string splits into one empty element today, and the method returns an empty string too. A plain "kg" gives "kg" both ways. A trailing slash, as in "units/", gives an empty last element today; the new substring starts at the end of the text and is also empty. I keep both calls where the splits are now, unit first and location second, rather than moving the unit call down to the `UnitId` assignment. Even a null path would then fail at the same point with the same kind of exception.

The key info just above also works on path segments, but it joins the last two of them with a slash. Folding it in would need a segment count and a separate answer for paths that are too short, which would complicate a method whose merit is doing one thing. I leave it alone. The comment about `Unit` keeping the raw path until `CheckUnit` replaces it is still true and worth keeping, while the remark about what `Split` returns goes away together with the guard it explains.

Nothing changes for callers. The base parser hands out this class through its parameterless constructor, and the new method is private. A test should run a response through the parser and pin `UnitId` and `LocationGuid` for a path with several segments, one with no slash, one ending in a slash and an empty one. Since `CheckUnit` replaces the raw unit later, the unit cases probably need a matching row in the units table for the id to survive to the result.

@@ -67,7 +67,6 @@
             var color = jt.GetTokenString(Parser.V2.KeyValueJson.COLOR, "");
             var value = string.Empty;
             var unit = string.Empty;
-            var unitRaw = string.Empty;
             var precision = 0;
             var actual = jt.SelectToken(Parser.V2.KeyValueJson.ACTUAL);
             if (actual != null)
@@ -88,19 +87,13 @@
                 keyInfo = keyInfores[keyInfores.Length - 2] + "/" + keyInfores[keyInfores.Length - 1];
 
             
-            unitRaw = unit;
-            var unitres = unit.Split('/');
-            // Split always returns at least one element, so UnitId becomes the last segment
-            // ("units/kg" gives "kg"), while Unit keeps the whole raw path until CheckUnit
-            // replaces it.
-            if (unitres.Length > 0) unit = unitres.Last<string>();
-            else unit = string.Empty;
+            // UnitId becomes the last segment ("units/kg" gives "kg"), while Unit keeps the whole
+            // raw path until CheckUnit replaces it.
+            var unitId = GetLastSegment(unit);
 
-            var locRes = relatedTo.Split('/');
             // The location guid is the last segment of the related-to path, for example
             // "locations/L7" gives "L7"; an empty path gives an empty guid.
-            if (locRes.Length > 0)
-                keyValue.LocationGuid = locRes[locRes.Length - 1];
+            keyValue.LocationGuid = GetLastSegment(relatedTo);
 
             
 
@@ -143,10 +136,20 @@
             keyValue.Description = description;
             keyValue.Icon = icon;
             keyValue.Color = color;
-            keyValue.Unit = unitRaw;
-            keyValue.UnitId = unit;
+            keyValue.Unit = unit;
+            keyValue.UnitId = unitId;
             keyValue.Guid = id;
 
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash of a path. A path without a slash comes back
+        /// whole, and an empty path or one ending in a slash gives an empty string.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         private void ParseRegistrations(JToken jt, IRegistrationKv keyValue)
